Items that a device marks as not visible are left out when a menu is built from layout content, but the other two ways of building a list, from a uid and from uid content, never look at visibility. A hidden item can therefore turn up at one level of the menu and be missing at another. Whoever creates a list builder should be able to ask for hidden items to be left out of those two lists as well. Without that request every list must stay as it is today, and an item whose visibility cannot be read must still be shown.

Visibility is honoured in one place only at the moment. The layout-content builder calls `GetVisibility` on each `IUidLayoutSummary`, starts from `true`, takes over the value if the read succeeds, and creates a view model only when the outcome is `true`. The uid builder and the uid-content builder cast each item to the same `IUidLayoutSummary` type and go straight on to the label, so the information is within reach and nobody asks for it.

That matters because the builders serve different levels of the same navigation. As I know the program, the uid root view model gets its children through `GetNavigationItemListFromUidAsync`, while the ordinary uid view model goes through `GetNavigationItemListFromLayoutContent`. A hidden entry directly under a root is therefore offered to the user, and the same entry one level deeper is not.

Take three items: Setup with a successful visibility read of `true`, Service with a successful read of `false`, and Trends whose read fails. The layout-content builder today yields Setup and Trends. The uid builder, assuming the factory returns a view model for each, yields all three. With hidden items left out on request, the uid builder also yields Setup and Trends, and without the request it still yields all three.

The simplest answer would be to filter everywhere unconditionally. I decide against it because it silently changes what every existing caller gets. The bootstrapper creates one list builder around a bulk-edit factory, and there it is probably useful to see an entry that is hidden on the normal menu; that has to be checked with whoever owns that screen. So the behaviour becomes a choice, and the choice defaults to what happens now.

The next question is where the choice lives. The specifier interfaces passed to each method would allow a decision per call, but they are defined elsewhere and implementing types would have to grow a member. Whether hidden items belong in a menu is also a trait of the menu as a whole, not of a single request. The constructor is the natural spot: the code that picks the factory for a builder also picks this, and it holds for the builder's lifetime in a readonly field, `skipHiddenItems`.

I prefer a second constructor over an optional parameter on the first. The builder is created from another project as well as its own, and an optional parameter would replace the three-argument signature that already compiled callers bind to. A four-argument overload leaves that signature alone. It chains to the three-argument one, so its dependencies go through the same checks and only the flag is new. Builders made the old way never assign the field, and a `bool` field starts as `false`, which is exactly the present behaviour.

The rule for what counts as hidden should exist once. The layout-content builder already has a sensible one: only a successful read of `false` hides an item, and a failed read leaves it on screen. Repeating those lines in two more loops invites drift, so I move the rule into a small private static method, `IsHidden`, and let all three builders call it. For the layout-content builder this is a rewording only. A successful `true` gives not hidden, a successful `false` gives hidden, and a failed read gives not hidden, matching the three outcomes of the local variable it replaces. The call keeps its place after the node id read and still happens inside the per-item task; the helper holds no state, so running it from several tasks adds no sharing.

The layout-content builder deliberately does not consult the flag. It leaves hidden items out today regardless, and tying it to a flag that defaults to `false` would make hidden entries appear in menus that currently suppress them. The flag therefore means that the other two builders do it too, and the parameter's documentation has to say so, otherwise a reader would assume that `false` shows hidden items everywhere.

In the two loops the check belongs right after the cast to `IUidLayoutSummary` and before the label read. A skipped item then costs one visibility read and nothing more. In the uid-content builder it also sits after the filter that ends in `continue`, so an item already rejected there is never asked for its visibility. The flag stands first in the condition, so with the flag off `GetVisibility` is not called at all; that matters for providers or test doubles that never expected the call from these paths.

There is an error case to accept knowingly. If `GetVisibility` throws instead of reporting an unsuccessful status, the uid builder's outer catch turns that into a null result for the whole list, just as it does for a bad cast. In the uid-content builder an exception is likewise left to whatever handling surrounds the loop. I leave it so, since a label read that throws in the same loop has the same effect and visibility deserves no special protection. If every item is hidden, nothing is added and the uid builder should hand back an empty list, which is a truthful answer and distinct from null.

The description at the top needs attention too. It says that one builder reads visibility, which stops being the full story once the other two may do so. It should state that the layout-content builder always leaves hidden items out and that the others do so when asked.

Tests should pin down both settings with the Setup, Service and Trends items. For the uid and uid-content builders, the three-argument constructor gives all three and never calls `GetVisibility`; the four-argument one with `true` gives Setup and Trends in that order; with `false` it behaves like the short one. For the layout-content builder, Setup and Trends come back whatever the flag says. One more case, a null dependency passed to the longer constructor, should show the same `ArgumentNullException` as the shorter one, since that relies on the chaining.

@@ -2,7 +2,8 @@
  * Turns UID layout items supplied by an IUidItemListProvider into navigation item view models for
  * a device screen menu. Each public builder asks the provider for items, skips some UID types or
  * treats them specially, and reads the label and node id from each item. Two of the builders also
- * read help text, and one also reads visibility. Each item is passed in a
+ * read help text. The layout-content builder always leaves out items whose visibility reads as
+ * false; the other two do so only when skipHiddenItems is set. Each item is passed in a
  * NavigationItemVmCreationSpecifier to the injected factory, and any null view model is dropped.
  * Every item's path is the caller's NavigationItemPath plus its label and a backslash. Apart from
  * a null specifier in two builders, failures are logged under the DeviceScreen category and not
@@ -47,6 +48,11 @@
         /// including those raised inside the per-item tasks.
         /// </summary>
         private readonly ILogger logger;
+        /// <summary>
+        /// When true, the uid and uid-content builders leave out hidden items; the layout-content
+        /// builder leaves them out whatever the value.
+        /// </summary>
+        private readonly bool skipHiddenItems;
         #endregion
 
         #region Constructor(s)
@@ -77,6 +83,24 @@
             this.navigationItemViewModelFactory = navigationItemViewModelFactory;
             this.uidItemListProvider = uidItemListProvider;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigationMenuItemListBuilder"/> class and
+        /// chooses whether hidden items are left out of every list.
+        /// </summary>
+        /// <param name="uidItemListProvider">The provider for dynamic screens.</param>
+        /// <param name="navigationItemViewModelFactory">The view model factory</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="skipHiddenItems">
+        /// True to leave hidden items out of the lists built from a uid and from uid content; false
+        /// to keep them there. Lists built from layout content never contain hidden items.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">uidItemListProvider</exception>
+        public NavigationMenuItemListBuilder(IUidItemListProvider uidItemListProvider, INavigationItemViewModelFactory navigationItemViewModelFactory, ILogger logger, bool skipHiddenItems)
+            : this(uidItemListProvider, navigationItemViewModelFactory, logger)
+        {
+            this.skipHiddenItems = skipHiddenItems;
         }
         #endregion
 
@@ -170,6 +194,13 @@
                             // IUidLayoutSummary or IUidLayout throws InvalidCastException, which
                             // the outer catch turns into a null result for the whole list.
                             var uidLayout = (IUidLayoutSummary)uidItem;
+                            // Leaving hidden items out is optional here; by default their
+                            // visibility is not even read.
+                            if (this.skipHiddenItems && IsHidden(uidLayout))
+                            {
+                                continue;
+                            }
+
                             var label = string.Empty;
                             // Only these seven UID types get a label; any other item, or a failed
                             // label read, keeps the empty string.
@@ -280,6 +311,12 @@
                     }
 
                     var uidLayout = (IUidLayoutSummary)uidItem;
+                    // As in the uid-based builder, hidden items are left out only on request.
+                    if (this.skipHiddenItems && IsHidden(uidLayout))
+                    {
+                        continue;
+                    }
+
                     var label = string.Empty;
                     // A failed label or help read falls back to an empty string instead of
                     // skipping the item.
@@ -389,18 +426,10 @@
                                 help = string.Empty;
                             }
                             var nodeId = uidLayoutSummary.GetNodeId();
-                            // Visibility defaults to true, so an item whose visibility cannot be
-                            // read is still shown; only a successful read of false hides it.
-                            var visibilityResult = uidLayoutSummary.GetVisibility();
-                            var visibility = true;
-                            if (visibilityResult.Status.IsSuccessful)
-                            {
-                                visibility = visibilityResult.Data;
-                            }
-
                             // A hidden item leaves the view model null, and it is filtered out
-                            // after all tasks finish.
-                            if (visibility == true)
+                            // after all tasks finish. This builder does so regardless of
+                            // skipHiddenItems.
+                            if (!IsHidden(uidLayoutSummary))
                             {
                                 var navigationItemPath = specifier.NavigationItemPath + label + "\\";
                                 var specifierVM = new NavigationItemVmCreationSpecifier(label, navigationItemPath, specifier.LayoutFormat, navigationItemUidLayout, this.navigationItemViewModelFactory, specifier.ErrorHandler, specifier.Messenger, specifier.RootMenuLabel, specifier.RootMenu, specifier.SaveCancelServices, specifier.NodeModelHandler, help, nodeId);
@@ -455,6 +484,19 @@
             // in the task.
             return Task.FromResult(uidLayout.GetContent());
         }
+
+        /// <summary>
+        /// Determines whether an item is marked as not visible.
+        /// </summary>
+        /// <param name="uidLayout">The UID layout summary.</param>
+        /// <returns>True only if the visibility was read successfully and is false.</returns>
+        private static bool IsHidden(IUidLayoutSummary uidLayout)
+        {
+            // An item whose visibility cannot be read counts as visible, so a failed read never
+            // removes it from a menu.
+            var visibilityResult = uidLayout.GetVisibility();
+            return visibilityResult.Status.IsSuccessful && !visibilityResult.Data;
+        }
         #endregion
     }
 }
